Let the summoned plant turret stay on one target for several shots. Today, whenever it re-evaluates its target while it already has one, it may jump to a random discovered enemy nearby, even if it has just hit the current one and could hit it again. Damage gets spread thinly and weakened enemies survive. We want a setting, editable per plant in the inspector, for how many shots in a row go to the same target before it may switch. It must never hold the plant on an enemy it can no longer hit. Plants that leave the setting alone must behave as they do now.

When resetTarget runs and attack_target is already set, the present code goes straight to MyAI.getRandomTransformDiscovered with a radius of 6.5 and, if that returns something, takes it as the new target. Nothing in that branch asks whether the plant has just fired at the current target or could fire at it again. The attack method in turn keeps no record of whom it shot, so the information needed for a steadier choice does not exist yet.

The effect is easy to see with two enemies, A and B, both inside 6.5 units. The plant fires once at A, a reset comes along, the random pick returns B, and the next shot goes to B. Whether A ever takes a second hit is down to chance. That suits a plant meant to scatter its damage, but there is no way to configure one that finishes what it starts.

I want a serialized count, shots_per_target, with a default of 1. At 1 or below the new check answers false before looking at anything else, so the random switch stays open on every reset, as now. Prefabs saved without the field should pick up the initializer value, so existing plants keep their behaviour. I considered simply dropping the random switch, or shrinking its radius, but either would change every plant and neither expresses "a few shots each". A hold timer is another candidate, but the pause after each shot is random, between 0.2 and 1 second, so a time span would give an uneven number of shots.

The run of shots has to begin with a shot, not with the choice of a target. attack therefore records the target it fires at in focus_target and counts in focus_shots_fired, starting over whenever the target differs from the recorded one. resetTarget skips the random pick only while the current target is the recorded one, the count is below the setting, and the target can still be hit. Otherwise it clears focus_target before picking. That clearing matters when the pick returns nothing or the same enemy: the plant is not considered committed again until it fires, and that shot counts as the first of a new run.

The main danger is a plant stuck on something it cannot shoot. An enemy may walk beyond monster.AttackDis or climb to another height; the count would then never advance, and a check on the count alone would hold the plant there indefinitely. So the commitment uses the very condition that allows firing: dist_2_target below monster.AttackDis and diff_y_abs below 0.8. I move those two comparisons into one helper used by both methods, so they cannot drift apart. The order of evaluation in attack stays as it is: doAttack first, then reach, then anim.isCanAtk().

With the setting at 3, take AttackDis as 6 and A at distance 4 on the same level. After the first shot the count is 1, and a reset keeps A, where the present lines could move to B. After the third shot the count is 3, the check fails, and the next reset may pick B. If A moves to distance 7 after the first shot, the reset releases it at once despite the two shots left. With the setting at 1, the reset after the first shot goes to the random pick, exactly as the present lines do.

Two things rest on the base class and still have to be checked. dist_2_target and diff_y_abs are probably refreshed for the current target before resets happen; if they lag, the release comes slightly late. And base.resetTarget probably leaves a valid target in place; if it replaces or clears it, the comparison with focus_target fails and the plant falls back to the normal choice, which is safe but makes the setting weaker.

A test should pin down that the default still switches after a single shot, that a setting of 3 holds through two resets in reach and opens after the third shot, that leaving reach by distance or by height releases the target early, and that a pick returning the same enemy starts a fresh run at the next shot.

@@ -19,6 +19,15 @@
 {
     public class AI_CharacterSummon_PlantShooter : AI_CharacterSummon_Monster, Observer
     {
+        // How many shots in a row go to one target before the plant may switch to a random other
+        // one. With 1 or less, every target reset may switch.
+        [SerializeField]
+        private int shots_per_target = 1;
+
+        // The target of the current run of shots, and how many of them have been fired.
+        private Transform focus_target;
+        private int focus_shots_fired;
+
         protected override void Start()
         {
             base.Start();
@@ -34,11 +43,14 @@
             {
                 // With no target, take the nearest one within 8 units. With a target, switch to a
                 // random discovered one within 6.5 units, or keep the current one if none is
-                // found.
+                // found. A target in the middle of a run of shots is kept without a new pick.
                 attack_target = MyAI.getNearestTransform(monster_layer, transform, 8);
             }
-            else
+            else if (!isFocusingTarget())
             {
+                // The run is over, so the next shot starts a new one even at the same target.
+                focus_target = null;
+
                 Transform result = MyAI.getRandomTransformDiscovered(monster_layer, transform, 6.5f);
                 if (result != null)
                 {
@@ -57,9 +69,10 @@
         {
             base.attack();
 
-            if (doAttack && dist_2_target < monster.AttackDis && diff_y_abs < 0.8f && anim.isCanAtk())
+            if (doAttack && isTargetInReach() && anim.isCanAtk())
             {
                 doAttack = false;
+                countShotAtTarget();
                 turnToTarget();
                 anim.attack0();
                 beginRest(UnityEngine.Random.Range(0.2f, 1f));
@@ -70,6 +83,33 @@
                 BroadcastMessage("MsgSetupIsFollowing", true);
                 BroadcastMessage("MsgSetupAttackTarget", attack_target);
             }
+        }
+
+        // True while the current target is near enough and level enough to be fired at.
+        private bool isTargetInReach()
+        {
+            return dist_2_target < monster.AttackDis && diff_y_abs < 0.8f;
+        }
+
+        // True while the current target still has shots left in its run and can be hit. A target
+        // out of reach is released, since the count would never advance on it.
+        private bool isFocusingTarget()
+        {
+            if (shots_per_target <= 1) return false;
+            if (attack_target != focus_target) return false;
+
+            return focus_shots_fired < shots_per_target && isTargetInReach();
+        }
+
+        private void countShotAtTarget()
+        {
+            if (attack_target != focus_target)
+            {
+                focus_target = attack_target;
+                focus_shots_fired = 0;
+            }
+
+            focus_shots_fired++;
         }
 
         public void onNotify(ObEvent obEvent)
